When writing a custom property fails with a COMException, the base handler alone decides what happens. During object creation the failure always becomes a warning and the object is left without the value; in every other case the operation always fails. A handler has no say, although some properties are essential to a new object and others are not worth failing an update for. Let each handler decide whether such a failure stops the operation or is reported as a warning, taking into account the error, the modification and the operation. Handlers that express no preference must behave exactly as they do today, with the same warning code and text.

The rule for a failed property write sits entirely inside the catch block for COMException. It looks at one thing, context.IsObjectBeingCreated. When that is true, the block formats a message, wraps it in an AdmExecutionLogEntry of MessageType.Warning and raises it on the target object. When it is false, the exception is rethrown. Nothing about the particular property enters into that choice.

This is a reasonable default but a poor fixed rule. This class is a base for handlers that each know one property, and the handler is the only place that knows what losing the value means. For some properties a new object without the value is merely incomplete, and a warning is right. For others the object is useless or misleading without it, and creation should fail. The reverse also holds: on an existing object a handler may prefer a warning to failing the whole update over a secondary property.

A subclass that wants a different outcome today has only awkward ways to get it. To make creation fail, its WriteProperty has to catch the COMException itself and throw some other type so that this catch block does not match, which costs the caller the original exception type. To tolerate a failure on an existing object, it has to build and raise the warning entry on its own, repeating the template and the log entry construction found here.

So I want the decision to be a question the base class asks, with the present rule as the default answer. I add a protected virtual method, IsWriteFailureTolerated, which returns context.IsObjectBeingCreated unless overridden. That suits a class whose subclasses already customise it by overriding members such as WriteProperty. Several existing handlers, among them the ones for allowed principals and for the extending object, override WriteProperty already, so a second override beside it is a natural place for the matching failure policy.

The obvious alternative is another constructor flag saying that the property is required on creation. I prefer the method for two reasons. A flag can only express one of the two directions, and it cannot look at the failure. A handler may well want to tolerate one error code and not another, or treat clearing a value differently from setting one. Passing the exception, the PropertyModification and the context covers those cases without a growing list of booleans, and no subclass constructor is affected.

Take a COMException with error code -2147016651 and the message "The server is unwilling to process the request." thrown while an object is being created. Under the present lines IsObjectBeingCreated is true, so a warning entry with that code is raised, its text built from the template, the property name and that message, and WriteProperties returns normally. Under the new lines a handler without an override gets the same thing, because the default returns true and the same entry is built. A handler that overrides the method to return false sees the same exception leave WriteProperties, and no warning is raised.

Now take the same exception on an existing object. The present lines reach the else branch and rethrow. The new default returns false, so the exception is rethrown just the same. If a handler returns true there, the failure becomes a warning with code -2147016651 and the operation goes on, which has no counterpart in the current code. The existing template still fits, since going by its name, ErrorPropertyWasNotSetTemplate, it says that the property was not set, not that creation was involved.

With the condition turned round, the rethrow comes first and the tolerated path follows it. I move the construction of the warning into a private method, ReportWriteFailureAsWarning, so that the catch block reads as the policy alone: ask, rethrow or report. The method keeps the same template, the same two arguments, e.ErrorCode as the code and null as the last constructor argument. The rethrow stays a bare throw inside the catch block, because that preserves the original exception with its stack trace; moving it into a helper would not allow that form.

An override that itself throws would replace the COMException with its own error, and the real cause would be lost. I could guard against that, but swallowing an exception from the override would hide a programming mistake, so I only state the expectation in the documentation of the method. The default checks the context with the same ThrowIfNull helper that the class uses elsewhere; WriteProperties has already rejected a null context before it gets that far.

The scope stays at COMException. The runtime translates some COM error codes into other exception types, access denied into UnauthorizedAccessException for instance, and those do not match this catch block now and will not afterwards. Widening the catch would change the outcome for every existing handler during creation, which is a separate decision. The documentation therefore says plainly that the question is asked only for a COMException.

One consequence deserves attention from whoever first overrides the method to return false. When the exception leaves WriteProperties during creation, the object may already exist in the directory, since custom properties are probably written after the object itself. Whether the calling code removes it again still has to be checked for that handler. The default does not bring this situation about, as it never lets a COMException through while an object is being created.

Tests should pin the four combinations with a small handler whose WriteProperty throws a COMException with a known code. Without an override, creation yields exactly one warning carrying that code and does not throw, while an update throws the same exception instance and raises no event. With an override returning false, creation throws that same instance; with one returning true, an update yields the warning. A further case should check that the override receives the thrown exception and the modification being written, and that it is not called when the write succeeds or fails with some other exception type.

@@ -4,7 +4,8 @@
  * and ReadProperties then calls FetchPropertyValues and stores the values on the target as an
  * entry of the configured ADSI type. Writing also has two phases: PrepareWrite rejects read-only
  * properties, takes the modification out of the pending writes and saves it as handler state, and
- * WriteProperties then passes it to WriteProperty.
+ * WriteProperties then passes it to WriteProperty. When that write fails with a COMException,
+ * IsWriteFailureTolerated decides whether the operation goes on with a warning or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
             OnPropertyWriting(propertyModification, context);
         }
 
+        /// <summary>
+        /// Writes the modification that PrepareWrite took, if any. A COMException from the write
+        /// either propagates or is raised as a warning execution event, as
+        /// IsWriteFailureTolerated decides.
+        /// </summary>
         public override void WriteProperties(WritePropertiesContext context)
         {
             if (context == null)
@@ -127,20 +133,13 @@
             }
             catch (COMException e)
             {
-                // While the object is being created, a COMException does not fail the operation;
-                // it is raised as a warning execution event that carries its error code and
-                // message. In every other case it propagates.
-                if (context.IsObjectBeingCreated)
-                {
-                    string msg = Daldalio.Adaxes.Utils.ExceptionHelper.FormatMessage(
-                        Daldalio.Adaxes.Resources.AdsiStrings.ErrorPropertyWasNotSetTemplate, propertyModification.PropertyName, e.Message);
-                    AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(e.ErrorCode, MessageType.Warning, msg, null);
-                    context.TargetObject.OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
-                }
-                else
+                // Rethrown as it is, so the caller gets the original error code and stack trace.
+                if (!IsWriteFailureTolerated(e, propertyModification, context))
                 {
                     throw;
                 }
+
+                ReportWriteFailureAsWarning(e, propertyModification, context);
             }
         }
 
@@ -160,7 +159,8 @@
 
         /// <summary>
         /// Does nothing by default, so a writable subclass that does not override it accepts the
-        /// value and drops it.
+        /// value and drops it. A COMException thrown from here is passed to
+        /// IsWriteFailureTolerated; any other exception always propagates.
         /// </summary>
         protected virtual void WriteProperty(PropertyModification propertyModification, WritePropertiesContext context)
         {
@@ -168,6 +168,20 @@
         }
 
         /// <summary>
+        /// Asked only when WriteProperty throws a COMException. True lets the operation go on and
+        /// raises the failure as a warning execution event; false lets the exception propagate.
+        /// By default, only a failure during object creation is tolerated. Override this for a
+        /// property that a new object must not lack, or to decide by the error code.
+        /// An override should not throw, because its exception would hide the original one.
+        /// </summary>
+        protected virtual bool IsWriteFailureTolerated(COMException error,
+            PropertyModification propertyModification, WritePropertiesContext context)
+        {
+            Daldalio.Adaxes.Utils.ExceptionHelper.ThrowIfNull(context, "context");
+            return context.IsObjectBeingCreated;
+        }
+
+        /// <summary>
         /// May return null, which ReadProperties treats as no values.
         /// </summary>
         protected abstract object[] FetchPropertyValues(ReadPropertiesContext context);
@@ -190,6 +204,19 @@
             {
                 return adsPropertyType;
             }
+        }
+
+        /// <summary>
+        /// Raises a warning execution event on the target object. The event carries the error code
+        /// of the failure and a message with the property name and the error message.
+        /// </summary>
+        private static void ReportWriteFailureAsWarning(COMException error,
+            PropertyModification propertyModification, WritePropertiesContext context)
+        {
+            string msg = Daldalio.Adaxes.Utils.ExceptionHelper.FormatMessage(
+                Daldalio.Adaxes.Resources.AdsiStrings.ErrorPropertyWasNotSetTemplate, propertyModification.PropertyName, error.Message);
+            AdmExecutionLogEntry logEntry = new AdmExecutionLogEntry(error.ErrorCode, MessageType.Warning, msg, null);
+            context.TargetObject.OnExecutionEventOccur(new ExecutionEventOccurEventArgs(logEntry));
         }
 
         /// <summary>
